When saving a second-level detail account fails on insert, the form shows the error, then goes on to refresh the tree, confirm the save and close, so the user loses the entry and believes it was stored. The same false confirmation appears when neither insert nor edit mode is selected. A save should be confirmed only if it really happened; otherwise the form should stay open, say what went wrong and allow another try. A duplicate code must also be recoverable: the code field is disabled, so the form should offer a freshly calculated code. Failed updates should keep being reported as now.

The save handler has three outcomes, depending on `cmb_edit`: index 0 inserts through `taf_4` with `@st` = 3, index 1 updates with `@st` = 4, and anything else writes nothing. What follows is common to all three: the tree refresh, the confirmation and `Close`. The trouble is that this common tail assumes a successful write, and only the update branch guarantees one.

In the insert branch both inner catches show the exception text under the title "صبا" and then simply end. Nothing records that the row was not written and nothing leaves the handler. Control falls out of the `if` into the refresh and the closing steps, so the user sees an error followed by a confirmation that contradicts it.

The update branch behaves differently. It has no inner catch, so an exception leaves for the outer one, which calls `main.global_exception(ex, 5478)`, and the tail is skipped. The form stays open and the typed text survives. That is what insert should do as well, so the right model is already in the same method.

Take an insert with description "Cash desk" and code "12", and suppose the server refuses it with a constraint error. Under the present lines the user gets the error text, then the refresh and the confirmation, and the form closes with "Cash desk" gone. Under the new lines the user gets the same error text in the same box, the handler returns, and "Cash desk" and "12" are still on the form for a second attempt.

The unselected mode is the quieter version of the same fault. With `cmb_edit.SelectedIndex` at -1 neither branch runs, no command is sent, and the tail still confirms. The comment above the branches even says so. I give that case its own `else` that says the mode is not set and nothing was saved, then returns. It is really a mistake by whoever opens the form, but a wrong confirmation is the worst way to surface it.

Once the form stays open after a failure, retrying has to be possible, and the duplicate check is where it is not. When the count comes back above zero, the handler shows the duplicate message, focuses `tb_cod` and returns. But `tb_cod` is disabled in the designer, as the comment in the Shown handler notes, so the user cannot change the very value being rejected. Pressing save again sends the same code and meets the same message.

The way out is already there: the Shown handler fills the field from `run_sp.calc_cod_taf2(selectedTafsealId)`. Calling it again after the duplicate message gives a current suggestion. Suppose the form opened with "12" and someone else has since stored 12. Today the field stays at "12" however often save is pressed. With the new line, if the calculation now answers 13, the field shows "13" and the next press checks and inserts that. I leave the message text alone.

I do not save automatically with the new code. The code is part of what the user is agreeing to, so they should see it before it is stored. There is one uncertainty: the duplicate check sends only `@st` and `@cod`, while the calculation takes the detail account id. The two probably agree on what a free code is, but that has to be checked in the procedures. If they disagree, the user gets the duplicate message again, which is no worse than today.

For the write itself, the smallest repair would be a `return` in each of the two inner catches. That would fix the main symptom but leave two nearly identical command set-ups side by side, differing only in `@st` and the extra `@id`. That duplication makes it easy for the two branches to differ in how they treat failure. I would rather have one method, `write_taf2`, that sends the command, and let the handler decide what a failure means.

That method catches nothing and shows nothing. If it returns, the call went through; if not, the exception reaches the handler. I considered a boolean result with the error handling inside, but then update failures would stop reaching `main.global_exception` with 5478, and that routine probably does more than show a message. Keeping the catch around the insert call alone preserves both ways of reporting. The insert's two catches show identical text, so a single `catch (Exception ex)` covers them, with the missing `return` added.

Connections deserve attention here too. Both branches open a local `SqlConnection` and never close it, leaving that to garbage collection. While the form closed after nearly every attempt, that was easy to overlook, but repeated attempts from one open form would leave several lying about. A `using` around the connection and the command in the new method closes them on success and on failure alike.

The parameters stay as they are: the description as typed in `@nam`, the transformed one in `@unam`, the trimmed code, the selected detail account and the checkbox value, with the 15000 timeout. `@id` is added only when `st` is 4, since insert does not send it today. `Convert.ToInt32(idtaf2.Text)` still throws on empty text, and in update mode that still ends in the outer catch. If `cb_taf1` has no selection, `SelectedValue.ToString()` throws as before; on insert that is now an error that leaves the form open instead of one followed by a confirmation.

Callers need no change. `frmAccountingCoding` creates the form and sets `kolId`, `obdatoId` and `selectedTafsealId`, and all three keep their names and types. The difference they can notice is that the form may still be open after a failed insert or with no mode selected. I also bring the comments into line: the description at the top should say the form closes only after a successful write, and the one on the shared `conn` field should mention the new method's own connection.

A test should pin down the paths separately. A failing insert must show its error, skip the confirmation and keep the form and its text; a failing update must still go to `main.global_exception` with 5478. Index -1 must send no write and must not confirm. A duplicate must leave a recalculated code in `tb_cod`, and a successful insert or update must still refresh, confirm and close. It is also worth checking that insert sends no `@id` and that update does.

@@ -4,8 +4,8 @@
  * shown, three cascading loaders fill the disabled combo boxes one after another, each querying
  * with the value the previous combo just received, and a suggested code is placed in tb_cod. The
  * save button validates the inputs, checks the code for duplicates when inserting, then inserts or
- * updates through taf_4 depending on cmb_edit. After a write it refreshes an open
- * frmAccountingCoding tree and closes.
+ * updates through taf_4 depending on cmb_edit. Only after a successful write does it refresh an
+ * open frmAccountingCoding tree, confirm and close; otherwise it stays open so the user can retry.
  */
 using System;
 using System.Data;
@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Shared by kol_select, obdato_select and taf_select, each of which opens it in its try
-        /// and closes it in finally so it is closed again before the next loader opens it; btn_sabt
-        /// declares its own local connections with the same name, which shadow this field.
+        /// and closes it in finally so it is closed again before the next loader opens it; the
+        /// duplicate check in btn_sabt and write_taf2 each declare a local connection with the same
+        /// name, which shadows this field.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
         /// <summary>
@@ -319,6 +320,9 @@
                         MessageBox.Show("اين كد تفضيل2 تكراري است",
                             "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information,
                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        // tb_cod is disabled, so the user cannot correct the code by hand; a newly
+                        // calculated one is offered for the next attempt.
+                        tb_cod.Text = run_sp.calc_cod_taf2(selectedTafsealId).ToString();
                         tb_cod.Focus();
                         return;
                     }
@@ -340,37 +344,19 @@
                 string cod = tb_cod.Text.Trim();
 
                 // cmb_edit is hidden, so the caller selects its mode: index 0 inserts with @st = 3
-                // and index 1 updates with @st = 4. If neither index is selected, nothing is
-                // written, but the refresh, the message and Close below still run.
+                // and index 1 updates with @st = 4. The refresh, the message and Close below run
+                // only when one of the two has succeeded.
                 if (cmb_edit.SelectedIndex == 0)
                 {
                     try
                     {
-                        var conn = new SqlConnection(mainclass.ConString());
-                        var cmd = new SqlCommand();
-                        cmd.Connection = conn;
-                        conn.Open();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "taf_4";
-                        cmd.CommandTimeout = 15000;
-                        cmd.Parameters.AddWithValue("@st", 3);
-                        cmd.Parameters.AddWithValue("@nam", sharh);
-                        cmd.Parameters.AddWithValue("@unam", unam);
-                        cmd.Parameters.AddWithValue("@cod", cod);
-                        // The new row is tied to the detail account chosen in cb_taf1, which the
-                        // Shown handler sets from selectedTafsealId.
-                        cmd.Parameters.AddWithValue("@idtaf", cb_taf1.SelectedValue.ToString());
-                        cmd.Parameters.AddWithValue("@is_cast", isCast);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (SqlException oError)
-                    {
-                        MessageBox.Show(extention.setlenformsg(oError.Message).ToString(), "صبا");
+                        write_taf2(3, sharh, unam, cod, isCast);
                     }
                     catch (Exception ex)
                     {
+                        // Nothing was inserted, so the form stays open with the entered values.
                         MessageBox.Show(extention.setlenformsg(ex.Message).ToString(), "صبا");
+                        return;
                     }
                 }
                 else if (cmb_edit.SelectedIndex == 1)
@@ -378,24 +364,14 @@
                     // The update path has no inner catch, so any failure here goes to the outer
                     // catch; that skips the tree refresh, the confirmation and Close, and the form
                     // stays open.
-                    var conn = new SqlConnection(mainclass.ConString());
-                    var cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    conn.Open();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "taf_4";
-                    cmd.CommandTimeout = 15000;
-                    cmd.Parameters.AddWithValue("@st", 4);
-                    cmd.Parameters.AddWithValue("@nam", sharh);
-                    cmd.Parameters.AddWithValue("@unam", unam);
-                    cmd.Parameters.AddWithValue("@cod", cod);
-                    cmd.Parameters.AddWithValue("@idtaf", cb_taf1.SelectedValue.ToString());
-                    // idtaf2 is a hidden, disabled text box that the caller fills with the id of
-                    // the row being edited; empty or non-numeric text makes Convert.ToInt32 throw.
-                    cmd.Parameters.AddWithValue("@id", Convert.ToInt32(idtaf2.Text));
-                    cmd.Parameters.AddWithValue("@is_cast", isCast);
-
-                    cmd.ExecuteNonQuery();
+                    write_taf2(4, sharh, unam, cod, isCast);
+                }
+                else
+                {
+                    MessageBox.Show("حالت ثبت يا ويرايش مشخص نشده است، چيزي ثبت نشد", "نرم افزار حسابداري صبا",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign);
+                    return;
                 }
                 // OpenForms is looked up by name and the cast gives null when that form is not
                 // open, in which case the refresh is skipped.
@@ -419,6 +395,37 @@
         }
 
         /// <summary>
+        /// Runs taf_4 once for btn_sabt: @st = 3 inserts a row and @st = 4 updates the row whose id
+        /// is in idtaf2. It catches nothing, so returning means the call went through and any
+        /// failure reaches the caller.
+        /// </summary>
+        private void write_taf2(int st, string sharh, string unam, string cod, int isCast)
+        {
+            using (var conn = new SqlConnection(mainclass.ConString()))
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "taf_4";
+                cmd.CommandTimeout = 15000;
+                cmd.Parameters.AddWithValue("@st", st);
+                cmd.Parameters.AddWithValue("@nam", sharh);
+                cmd.Parameters.AddWithValue("@unam", unam);
+                cmd.Parameters.AddWithValue("@cod", cod);
+                // The row is tied to the detail account chosen in cb_taf1, which the Shown handler
+                // sets from selectedTafsealId.
+                cmd.Parameters.AddWithValue("@idtaf", cb_taf1.SelectedValue.ToString());
+                // idtaf2 is a hidden, disabled text box that the caller fills with the id of the
+                // row being edited; empty or non-numeric text makes Convert.ToInt32 throw.
+                if (st == 4)
+                    cmd.Parameters.AddWithValue("@id", Convert.ToInt32(idtaf2.Text));
+                cmd.Parameters.AddWithValue("@is_cast", isCast);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The order of these steps matters: each loader reads the selection made just before it.
         /// kolId selects the general account that obdato_select queries, obdatoId selects the
         /// sub-account that taf_select queries, and selectedTafsealId then selects the detail
@@ -439,7 +446,7 @@
 
                 // The code field is filled from run_sp.calc_cod_taf2 for the chosen detail
                 // account; tb_cod is disabled in the designer, so the user cannot type over this
-                // value.
+                // value, and btn_sabt calculates it again when the code is already taken.
                 tb_cod.Text = run_sp.calc_cod_taf2(selectedTafsealId).ToString();
             }
 
